Every view of the news detail page costs more database and request work than it should. When the markup first reads the article or its category, the page looks the record up and then immediately saves the unchanged record back, which means a write round-trip per view and per entity. The id and typeid are also looked up in the request more than once. Viewing a record should only read from the database and look up each request key once. Alerts for missing ids or records must stay as they are.

This page is a read-only detail view. The markup pulls the article through GetNewMsg and its category through type. Both getters load lazily, and both follow the same pattern. If the backing field is null and the key property is positive, they call the Retrieve method with the key. If that returns something, they call Save() on it. If the field is still null, they write an alert script and end the response.

The expensive part is Save(). Nothing in these getters changes the entity between RetrieveAtypeInfoEntity and Save, or between RetrieveAtypeEntity and Save. The save therefore probably writes the same values straight back. On a detail page that every visitor hits, that means one extra write per entity per view. A write also takes row locks, so concurrent views of a popular article contend with each other for no visible gain. The page is the hot path of the news section, and this doubles its database traffic and turns a pure read into a read-write.

The second, smaller cost is in _ID and _typeID. Each getter re-runs CommonMethod.ConvertToInt(Request["id"], 0) on every read. The HttpRequest indexer is not a single dictionary lookup: it searches QueryString, Form, Cookies and ServerVariables in turn, and a miss falls all the way through to ServerVariables. In the load path of GetNewMsg, _ID is read twice, once in the condition and once as the argument to the Retrieve call. type does the same with _typeID. The first rendering therefore performs four indexer lookups and four parses where two would do. The comment in type even says outright that the value is parsed again on every read.

My plan has three parts. First, drop the two Save() calls. Second, remember the parsed keys for the rest of the request. Third, give both entity getters an early return once the entity is loaded. That early return matters because the markup probably reads GetNewMsg once for every field it shows. Today each such read evaluates the `_new == null && _ID > 0` condition and then the second null check. After the change, a loaded entity is returned after one comparison.

To keep the parsed keys, I add two bool fields, _idParsed and _typeidParsed, next to _id and _typeid. The getters parse only when the flag is false. I considered using a sentinel value in _id instead. That does not work here, because 0 already means "missing" and a negative id is allowed through by the current check, so no int value is free to mean "not parsed yet". A flag is simple and makes the intent obvious.

I also considered moving the parse into Page_Load. That would change when the alert fires: it would fire on every request, even if the markup never touched the property, and it would fire before any markup rendered. The header comment explicitly says that loading happens when the markup first reads these properties. Keeping everything lazy inside the getters preserves that order.

In each entity getter I read the key property once into a local, typeID or id. That local is used both for the positive check and for the Retrieve call, so the Retrieve call no longer goes back through the property. A negative key still skips the lookup and falls through to the "未获取到相应信息!" alert, exactly as now. A zero key still never gets that far, because the key property itself writes "未获取到相应信息的索引!" and calls Response.End.

One ordering detail needs checking. In the new _ID, the flag is set before the zero check. If the id is 0, Response.End throws ThreadAbortException, so the cached 0 is never seen by a later read in the same request. A nonzero id is cached and returned. The existing comment in _ID, which says the return is reached only with a nonzero id and that a negative id gets through, stays true. I fold the new explanation of caching into the comment above the parse. The comment in type about parsing on every read becomes false, so I replace it. The header comment gains a sentence saying that the keys are parsed once and that the entities are read but never saved back.

Now some concrete cases. Take a request with id=5 and typeid=3, where the markup reads GetNewMsg.Title, GetNewMsg.Content and type.Name. Today that costs four request-indexer lookups, two selects and two saves. The later GetNewMsg read goes through both null checks again. With the new lines, it costs two indexer lookups and two selects, with no writes, and the later read returns _new after one comparison. The rendered output is the same.

With id=0, both versions stop at the first read of _ID. They write "<script>alert('未获取到相应信息的索引!');window.history.go(-1);</script>" and end the response. With id=-4, today _ID returns -4, the `> 0` condition fails, _new stays null and the "未获取到相应信息!" alert is written. The new code takes the same route: the local is -4, the lookup is skipped and the same alert follows. A positive id with no matching row gives the same alert in both versions.

The one real behavioural question is whether Save() does anything beyond persisting unchanged fields, for example bumping a view counter or refreshing a cache entry inside the persistence layer. Nothing in this class suggests it does, and a detail page has no reason to write. Still, that has to be checked in the entity's Save implementation before this goes in. If a view counter were intended, it would deserve an explicit, targeted update rather than a full save of both the article and its category.

No other member changes shape. _ID and _typeID stay private with the same types. type and GetNewMsg stay protected with the same types and the same never-null guarantee to the markup. The alert texts are unchanged, and Page_Load stays empty. The markup and anything else that reads these properties gets exactly the values it gets today.

A test should pin down a few things. Reading GetNewMsg or type repeatedly within one request calls Retrieve once. Save is never called. Request is consulted once per key. Id values of 0, negative, and positive-but-missing still produce their respective alert scripts and end the response.

@@ -2,7 +2,9 @@
  * Backs a detail page that reads an article id and a category id from the request and lazily loads
  * the matching typeInfoEntity and typeEntity for the markup to show. GetNewMsg and type each keep
  * their loaded entity in a backing field for the rest of the request, and each depends on _ID or
- * _typeID to supply its key. When a key is missing or zero, or no record is found, the response is
+ * _typeID to supply its key. Both keys are parsed from the request once and kept for later reads,
+ * and the loaded entities are only read, never saved back, so a page view costs at most one lookup
+ * per entity and no writes. When a key is missing or zero, or no record is found, the response is
  * ended with a browser alert and a history-back script. Page_Load does nothing, so loading happens
  * when the markup first reads these properties.
  */
@@ -33,9 +35,14 @@
         {
             get
             {
-               // 0 is passed as the fallback value, and the check below treats a result of 0 as no
-               // id at all.
-               _id = CommonMethod.ConvertToInt(Request["id"], 0);
+               // Request["id"] searches QueryString, Form, Cookies and ServerVariables in turn, so
+               // the parsed value is kept in _id and later reads skip the lookup. 0 is passed as the
+               // fallback value, and the check below treats a result of 0 as no id at all.
+               if (!_idParsed)
+               {
+                   _id = CommonMethod.ConvertToInt(Request["id"], 0);
+                   _idParsed = true;
+               }
                if (_id == 0)
                {
                    Response.Write("<script>alert('未获取到相应信息的索引!');window.history.go(-1);</script>");
@@ -55,7 +62,12 @@
         {
             get
             {
-                _typeid = CommonMethod.ConvertToInt(Request["typeid"], 0);
+                // Parsed once per request, like _ID; later reads return the kept value.
+                if (!_typeidParsed)
+                {
+                    _typeid = CommonMethod.ConvertToInt(Request["typeid"], 0);
+                    _typeidParsed = true;
+                }
                 if (_typeid == 0)
                 {
                     Response.Write("<script>alert('未获取到相应信息的索引!');window.history.go(-1);</script>");
@@ -69,20 +81,28 @@
         private int _id = 0;
         private int _typeid = 0;
 
+        // Set once the matching request value has been parsed into _id or _typeid. A flag is
+        // used because every int value, including 0 and negatives, already has a meaning.
+        private bool _idParsed = false;
+        private bool _typeidParsed = false;
+
         //获取栏目
         private typeEntity _type = null;
         protected typeEntity type
         {
             get
             {
-                // The request value is parsed again on every read of _typeID; a negative typeid
-                // skips the lookup and falls through to the alert below.
-                if (_type == null && _typeID > 0)
-                {
-                    _type = typeEntityAction.RetrieveAtypeEntity(_typeID);
-                    if (_type != null)
-                        _type.Save();
-                }
+                // Once loaded, the entity is returned at once; the markup may read this property
+                // once per field it shows.
+                if (_type != null)
+                    return _type;
+
+                // _typeID is read once into a local; a negative typeid skips the lookup and
+                // falls through to the alert below. The record is only displayed, so it is not
+                // saved back after loading.
+                int typeID = _typeID;
+                if (typeID > 0)
+                    _type = typeEntityAction.RetrieveAtypeEntity(typeID);
 
                 if (_type == null)
                 {
@@ -98,12 +118,17 @@
         {
             get
             {
-                if (_new == null && _ID > 0)
-                {
-                    _new = typeInfoEntityAction.RetrieveAtypeInfoEntity(_ID);
-                    if (_new != null)
-                        _new.Save();
-                }
+                // Once loaded, the entity is returned at once; the markup may read this property
+                // once per field it shows.
+                if (_new != null)
+                    return _new;
+
+                // _ID is read once into a local; a negative id skips the lookup and falls through
+                // to the alert below. The record is only displayed, so it is not saved back after
+                // loading.
+                int id = _ID;
+                if (id > 0)
+                    _new = typeInfoEntityAction.RetrieveAtypeInfoEntity(id);
 
                 // Ending the response here means the markup never receives a null entity.
                 if (_new == null)
